The long-press menu for a chat entry offers move buttons for the first ten positions only. The limit is fixed, and the positions beyond it are dropped without a trace, so a screen with room for more cannot ask for them, nor can it tell the player that some are missing.

Whoever creates the menu should be able to choose how many move buttons it may hold, including none at all. The menu should also report how many positions it left out. Menus created as they are today must keep the same buttons, in the same order, with ten as the limit.

The move buttons come from ToChatMessageMenuContentModels, which takes a GlobalPosition array and returns positions.Take(10) projected into button models. The ten is a literal inside that call, so nobody who creates the model can influence it. Take also discards the tail silently: what comes back is a sequence of buttons with no sign of whether the array was longer.

With 14 positions the present lines give 10 move buttons and the other 4 vanish. The dialog copies data.Contents into its own Contents, so ten move buttons is all it learns; exactly ten positions and fourteen look identical from there. To find the difference, a caller would have to go back to the chat content, fetch its positions and repeat the number ten in its own code, which then has to be kept in step with this one.

I make the limit a constructor argument, because the class comment and the note inside the constructor say that the buttons are built once at construction. A settable property would arrive too late to affect them, unless the list were rebuilt, and that would give up the guarantee that later language changes do not alter the buttons. The argument goes last and is optional, with DefaultMaxPositionCount as its default. The factory passes four arguments today, so its call still compiles and still gets a limit of ten. The constant is public so that a caller can refer to the usual limit without writing the number again.

For the omitted positions I expose a number, HiddenPositionCount, and not an extra "and 4 more" button. Such a button would need a new localized term and a new button type, both of which belong to other files, and it would change what existing menus contain. A count leaves the wording and the placement to the dialog. Nothing on screen changes until the dialog chooses to read it.

The count is set in ToChatMessageMenuContentModels, next to the Take it describes, so the two use the same limit and cannot drift apart. Setting a property in a method that returns a sequence is slightly unusual, but the assignment runs as soon as the method is called, and only the Take and the Select are deferred. The alternative is to work out the positions separately in the constructor, which would mean choosing between entry types a second time just to count them. An entry that never reaches this method keeps the int default of 0, which is the right answer for a menu with no positions to hide.

The order of assignments in the constructor matters more now. The existing comment warns that fields must be set before Contents is built, and _maxPositionCount falls under the same rule: if it were assigned afterwards, it would still be 0 while the buttons are made, and every move button would disappear. I therefore set it beside the translator flag and name it in that comment. The header comment and the one above Take both speak of ten as fixed, so they need correcting as well.

At the edges, a limit of 0 is a sensible request for no move buttons. Take treats a negative number as an empty result, but subtracting a negative limit would inflate the count, so I clamp the limit to 0 in the constructor. With 3 positions and a limit of -1, the menu then gives no move buttons and a count of 3, not 4. A limit larger than the array makes the subtraction negative, and Math.Max brings the count back to 0.

A test should pin the default first: 14 positions without the new argument give 10 move buttons in their original order and a count of 4. With a limit of 20, the same 14 give 14 buttons and a count of 0. Exactly ten positions under the default should give a count of 0, since that boundary is where an off-by-one would show. A limit of 0 and a negative one should behave alike, and a field-boss help entry should report 0.

@@ -1,7 +1,8 @@
 /*
- * Builds the long-press menu for one chat entry. The constructor stores the chat and field models
- * and the translator flag, then builds the button list once into Contents. Message and
- * system-message entries give up to ten move-to-position buttons, and field-boss help gives a
+ * Builds the long-press menu for one chat entry. The constructor stores the chat and field models,
+ * the translator flag and the move-button limit, then builds the button list once into Contents.
+ * Message and system-message entries give move-to-position buttons up to that limit (ten by
+ * default) and count the rest in HiddenPositionCount, and field-boss help gives a
  * report button. Every entry then gets a copy button, plus a translate button when translation is
  * on and the entry's language differs from the current one. GetFieldBossAsync and
  * TranslateChatAsync back the report and translate buttons by passing the work to the field and
@@ -25,13 +26,23 @@
     /// </summary>
     public class ChatMessageMenuDialogModel : DisposeOnDetachingBindableBase
     {
-        public ChatMessageMenuDialogModel(ChatModel chat, FieldModel field, ChatContent content, bool isTransratorEnabled)
+        /// <summary>
+        /// 移動ボタンの既定の最大数
+        /// </summary>
+        public const int DefaultMaxPositionCount = 10;
+
+        // maxPositionCount limits the move buttons only; 0 or less gives a menu without them.
+        public ChatMessageMenuDialogModel(ChatModel chat, FieldModel field, ChatContent content, bool isTransratorEnabled,
+                                          int maxPositionCount = DefaultMaxPositionCount)
         {
             // Every field and ChatContent must be assigned before Contents is built, because
-            // ToContentModels reads ChatContent and _isTranslatorEnabled.
+            // ToContentModels reads ChatContent, _isTranslatorEnabled and _maxPositionCount.
             _chatModel = chat;
             _fieldModel = field;
             _isTranslatorEnabled = isTransratorEnabled;
+            // A negative limit is raised to 0 so that HiddenPositionCount never exceeds the number
+            // of positions in the entry.
+            _maxPositionCount = Math.Max(0, maxPositionCount);
             ChatContent = content;
             // ToArray runs the lazy iterator once, so the buttons are fixed at construction and
             // later language changes do not alter them.
@@ -44,6 +55,13 @@
         FieldModel _fieldModel;
         // 翻訳機能が有効かどうか
         bool _isTranslatorEnabled;
+        // 移動ボタンの最大数
+        int _maxPositionCount;
+
+        // 最大数を超えたため移動ボタンにならなかった座標の数
+        // Set while Contents is built, and 0 when every position has its button or the entry has
+        // no positions.
+        public int HiddenPositionCount { get; private set; }
 
         // 利用チャットコンテンツ
         public ChatContent ChatContent { get; private set; }
@@ -110,9 +128,13 @@
 
         IEnumerable<ChatMessageMenuContentModel> ToChatMessageMenuContentModels(GlobalPosition[] positions)
         {
-            // Only the first ten positions become buttons, in their original order; for example,
-            // 14 positions give 10 move buttons and the other 4 are dropped.
-            return positions.Take(10).Select(x =>
+            // Assigned as soon as this method is called, not when the returned sequence is read.
+            HiddenPositionCount = Math.Max(0, positions.Length - _maxPositionCount);
+
+            // Only the first _maxPositionCount positions become buttons, in their original order;
+            // for example, with the default limit 14 positions give 10 move buttons and the other 4
+            // are only counted in HiddenPositionCount.
+            return positions.Take(_maxPositionCount).Select(x =>
             {
                 return new ChatMessageMenuContentModel(
                      string.Format(ScriptLocalization.TermDefinition_ChatMessageMenuDialog.MoveToFormat, x.Format()),
